The Parameters tab can only be worked with the mouse. Adding, removing and reordering a parameter all need a button, and those buttons also move the selection. After a removal the current row is whatever the rebuilt grid picks. After a move the cursor always jumps back to the name column. Users who edit many parameters want to stay in the grid: Insert to add a parameter and start naming it, Delete to remove one (with a confirmation), and Ctrl+Shift+Up/Down to reorder. Removing and moving should keep the user's place in the grid, whether done by key or by button.

Three click handlers on the Parameters tab change the list of parameters. `btnParamAdd_Click` builds an untitled `DRParameter`, appends it to `parameters`, renumbers, refreshes the grid and makes the new row's first cell current. `btnParamRemove_Click` removes the parameter at the current row through `Module1.removeParameterAtIndex` and refreshes. `btnParamMove_Click` swaps the current parameter with its neighbour, renumbers, refreshes and makes `Rows[newIndex].Cells[0]` current. The move handler reads its direction from the button that sent it. There is no other way in, so someone typing in the grid has to leave it for a button and then click back into the grid.

The refresh is also where the position gets lost. `refreshParameterList` clears every row and adds them again. The remove handler sets no current cell afterwards, so the grid ends up wherever a freshly filled grid puts it, probably the first row. Suppose a user removes the fourth of six parameters and then wants to look at the one that moved into its place. They have to go back down to it. The move handler always lands in column 0, so someone fixing prefixes by moving rows is pulled back to the name column after every move.

My plan is to pull the work of the three handlers into methods that do not depend on a sender. Then the buttons and a keyboard path can share them. `addParameter` takes the body of the add handler unchanged, and `btnParamAdd_Click` just calls it. `removeCurrentParameter` does what the remove handler did, but first it remembers the row index and the current column. After the refresh it puts the current cell back at `Math.Min(index, parameters.Length - 1)` in that column, or does nothing when no parameters are left. `moveCurrentParameter(int offset)` takes an offset of -1 or 1 instead of testing the sender. It keeps the bounds check against 0 and `parameters.Length`, and it lands on the moved row in the column the user was in. `btnParamMove_Click` turns its sender into that offset exactly as it did before, with `btnParamMoveUp` giving -1 and anything else giving 1. So the down button needs no name in this code.

For the keys I override `ProcessCmdKey` on the form instead of handling `KeyDown` on the grid. The grid has its own uses for arrow keys with modifiers, and it may consume them before a `KeyDown` handler runs. The form sees command keys first on every platform, and that matters here: the constructor and the editing-control handler show this code already works around Mono's grid behaviour. The override acts only when `dgvParameters.Focused` is true and `dgvParameters.EditingControl` is null. The first condition keeps the keys from doing anything on the General tab, or while a text box there has the focus. The second keeps Delete and Insert working as text keys while a name, default, prefix or suffix is being typed, because then the editing text box has the focus and an editing control exists. Check box cells have no editing control, so Delete still works in a row whose box was just ticked.

Mono is the reason I test `EditingControl == null` as well as focus. The type list does not take the focus by itself there, which is why `dgvParameters_EditingControlShowing` focuses it through `BeginInvoke`. Between the list appearing and that deferred call, the grid itself may still report `Focused`. Without the second test a Delete pressed in that window would remove a row instead of going to the list.

I chose Ctrl+Shift+Up and Ctrl+Shift+Down for reordering. Ctrl+Up and Ctrl+Down already jump to the first and last row in the grid. Alt+Down is the usual key for dropping down the type list in a combo cell, and taking it over would break keyboard access to the types. Ctrl+Shift+arrow only extends a selection, which matters little in a grid where rows map one to one onto parameters. Insert and Delete are the obvious keys for adding and removing rows.

Insert calls `addParameter` and then `dgvParameters.BeginEdit(true)`. The new row's name cell is current at that point, so the user can type over "Untitled Parameter" straight away. That is the natural next step when adding from the keyboard. The button does not start an edit, and I leave it that way so a click works as it does today.

Delete asks for confirmation first. A stray Delete in a grid is easy to press, and a removed parameter takes its name, type, default and flags with it. The question names the parameter as `parameters[index].name` and uses the form's own `Text` as the caption, so no product name is written into the code. I check `CurrentRow != null` and that the row index is below `parameters.Length` before indexing the array, so a grid with no rows cannot throw. The button keeps removing without asking, as it does now. The task only asks for the confirmation on the easy-to-hit key.

Each handled key returns true so the grid does not act on it a second time. Every other key falls through to `base.ProcessCmdKey`, so Enter, Escape, Tab and the dialog's other shortcuts behave as before. The key path still returns true when the move is out of bounds or there is no current row. In those cases nothing happens, and passing Ctrl+Shift+Up on to the grid would only move the selection unexpectedly.

Here is an example with three parameters A, B and C, where the current cell is row 1 (B) in column 3 (prefix). Clicking the move-up button today gives the order B, A, C with the current cell at row 0, column 0. With the new lines, the button and Ctrl+Shift+Up both give B, A, C with the current cell at row 0, column 3. Now take the same list with the current cell at row 2 (C), column 3. Removing today leaves A, B with the current cell wherever the rebuilt grid puts it. With the new lines, removing leaves A, B with the current cell at row `Math.Min(2, 1)`, which is 1 (B), column 3. Removing with the current cell at row 0 lands on row 0, the parameter that slid up into the freed place.

The remove method reads `CurrentCell.ColumnIndex` after checking `CurrentRow`. A current row implies a current cell, so that read is safe. Saving works as before. Moves and additions still go through `Module1.renumberParameters(parameters)`, removals through `Module1.removeParameterAtIndex`, and `refreshParameterList` still sets `loading` around the rebuild so `dgvParameters_CellValueChanged` does not write half-built rows back.

The method names the other file uses stay as they are, and the constructor's signature does not change, so `new frmOptions()` in the main form still works. The existing tests find the form and open its parameter grid, and the grid is unchanged. New tests should pin down the following. Focusing the grid and sending Insert adds one row whose name cell is in edit mode. Ctrl+Shift+Up on the second row swaps the first two parameters and keeps the column. Ctrl+Shift+Up on the first row changes nothing. Removing the last row leaves the new last row current, and removing a middle row leaves the same index current. Delete while a name is being edited removes no row. The confirmation dialog makes the Delete path awkward to drive from a test, so a test could call the remove path through the button and check the kept position there instead.

The comments stay true. The summary on `refreshParameterList` still holds, since rows remain in parameter order, and the new methods get short summaries saying where they leave the current cell.

@@ -133,7 +133,45 @@
             dgvParameters.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        /// <summary>
+        /// Works the parameter list from the keyboard while the grid itself has the focus and no
+        /// cell shows an editing control, so that Insert and Delete still edit a cell's text:
+        /// Insert adds a parameter and starts naming it, Delete removes the current one after
+        /// asking, and Ctrl+Shift+Up or Down moves it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (dgvParameters.Focused && dgvParameters.EditingControl == null) {
+                switch (keyData) {
+                    case Keys.Insert:
+                        addParameter();
+                        dgvParameters.BeginEdit(true);
+                        return true;
+                    case Keys.Delete:
+                        if (dgvParameters.CurrentRow != null && dgvParameters.CurrentRow.Index < parameters.Length) {
+                            string name = parameters[dgvParameters.CurrentRow.Index].name;
+                            if (MessageBox.Show(this, "Remove the parameter \"" + name + "\"?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                removeCurrentParameter();
+                        }
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        moveCurrentParameter(-1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        moveCurrentParameter(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnParamAdd_Click(object sender, EventArgs e) {
+            addParameter();
+        }
+
+        /// <summary>
+        /// Appends an untitled parameter and makes its name the current cell.
+        /// </summary>
+        private void addParameter() {
             DRParameter p = new DRParameter();
             p.name = "Untitled Parameter";
             p.value = "";
@@ -149,17 +187,39 @@
         }
 
         private void btnParamRemove_Click(object sender, EventArgs e) {
+            removeCurrentParameter();
+        }
+
+        /// <summary>
+        /// Removes the current parameter and keeps the same row and column current, or the new
+        /// last row when the last parameter was removed.
+        /// </summary>
+        private void removeCurrentParameter() {
             if (dgvParameters.CurrentRow == null)
                 return;
-            Module1.removeParameterAtIndex(dgvParameters.CurrentRow.Index);
-            refreshParameterList();
+            int index = dgvParameters.CurrentRow.Index;
+            int column = dgvParameters.CurrentCell.ColumnIndex;
+            Module1.removeParameterAtIndex(index);
+            refreshParameterList();
+            if (parameters.Length == 0)
+                return;
+            dgvParameters.CurrentCell = dgvParameters.Rows[Math.Min(index, parameters.Length - 1)].Cells[column];
         }
 
         private void btnParamMove_Click(object sender, EventArgs e) {
+            moveCurrentParameter((sender == btnParamMoveUp) ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Swaps the current parameter with the one offset rows away and follows it, keeping the
+        /// current column.
+        /// </summary>
+        private void moveCurrentParameter(int offset) {
             if (dgvParameters.CurrentRow == null)
                 return;
             int index = dgvParameters.CurrentRow.Index;
-            int newIndex = (sender == btnParamMoveUp) ? index - 1 : index + 1;
+            int column = dgvParameters.CurrentCell.ColumnIndex;
+            int newIndex = index + offset;
             if (newIndex < 0 || newIndex >= parameters.Length)
                 return;
             DRParameter p = parameters[index];
@@ -167,7 +227,7 @@
             parameters[newIndex] = p;
             Module1.renumberParameters(parameters);
             refreshParameterList();
-            dgvParameters.CurrentCell = dgvParameters.Rows[newIndex].Cells[0];
+            dgvParameters.CurrentCell = dgvParameters.Rows[newIndex].Cells[column];
         }
         #endregion
     }
